Make the pathfinding manager's validity report match the graph it currently holds. Today a second SetupGridGraph leaves the earlier "A*" child behind and IsAstarValid stays true although the new grid was never scanned. A Scan in the same frame as CleanupGridGraph marks a dying graph valid, and nothing corrects that afterwards. IsAstarValid should be true only once the current graph has been scanned to completion, including on a rescan. Setup should replace any earlier graph, and path should be empty immediately after cleanup. Otherwise callers trust a grid without usable nodes.

The manager says it owns one grid graph and reports whether that graph has been scanned. The report is a plain bool, isAstarValid, which Scan sets to true and CleanupGridGraph sets to false. The bool carries no information about which graph was scanned. It is only right as long as every event that changes the graph also remembers to touch it, and at least two sequences of ordinary public calls break that.

The first sequence is a repeated setup. SetupGridGraph begins by assigning a new GameObject named "A*" to the astar field and parenting it to the manager, without looking at what astar held before. The earlier object is neither destroyed nor remembered, so a later cleanup can only reach the newest child. The flag is not reset at that point either, so it keeps describing the earlier graph.

Take SetupGridGraph with size 1, width 20 and depth 20, then Scan, then SetupGridGraph again with width 40 and depth 40. Under the present lines the manager now has two "A*" children and IsAstarValid is still true, although no Scan has run since the second setup. With the new lines the second setup releases the first child before creating its own, and IsAstarValid reads false until Scan is called again. After that scan it reads true, for the 40 by 40 graph.

The second sequence is a scan after cleanup in the same frame. Destroy takes effect at the end of the frame, as the comment in CleanupGridGraph already says, and path keeps pointing at the component until then. IsEnableScan only checks that path, its astarData and its gridGraph are not null, so it lets the call through. Scan works on a graph that is about to vanish and sets the flag back to true.

Followed by value: after cleanup the flag is false, after the late Scan it is true, and one frame later the component is gone while the flag remains true. A further Scan does not help, because IsEnableScan now returns false and Scan returns early without touching the flag. With the new lines path is null as soon as CleanupGridGraph returns, the late Scan finds no graph, and IsAstarValid stays false throughout. The order is not far-fetched: the stage manager calls CleanupGridGraph and the town manager calls Scan on the same singleton, so the two calls come from different owners.

I could patch this by resetting the bool in more places, but that keeps the weakness which caused the trouble. I prefer to remember the graph that was scanned, in scannedGraph, and let IsAstarValid compare it with the graph the manager holds now. A new graph is then unscanned by definition. The comparison also covers a child destroyed from elsewhere, since path then compares equal to null and the getter answers false.

To support that, IsEnableScan becomes GetGridGraph, which returns the current graph or null. Scan and the getter need the same answer to the same question, and a single lookup keeps them from drifting apart. The old method is private, so no other class can depend on its name. Scan still silently does nothing when there is no graph, and it still recomputes the size before scanning through the graph's active component.

A rescan deserves care as well. Today, if a graph has been scanned once and a second Scan throws partway, the assignment at the end never runs, but the flag is already true from the first time. I clear scannedGraph before the work starts and set it only after the scan returns. The visible consequence is that anything reading IsAstarValid during a rescan sees false, which is the honest answer while nodes are being rebuilt.

For replacing an earlier graph, the code suggests two ways: reconfigure the existing child, or discard it and build afresh. Reusing it would mean that every setting left over from the previous setup must be undone, including whatever an attribute texture had switched on. Discarding gives each setup a clean component, and CleanupGridGraph already does the discarding, so SetupGridGraph simply calls it first. On the very first setup there is nothing to destroy, hence the check on astar before Destroy.

One limit remains. Because destruction is deferred, the old and new components coexist until the end of the frame when setup replaces a graph. That already happens today when a caller runs cleanup and setup back to back, so I accept it. DestroyImmediate would avoid it, but it is discouraged in game code and could pull the component out from under searches still in progress. I also leave out deactivating the old object, since how the library reacts to that would need checking first.

Since path is public, emptying it in CleanupGridGraph is something outside code can notice: a read later in the same frame gets null instead of a component already marked for destruction. Such a read already gets a component equal to null one frame later, so a caller that tolerates cleanup at all should probably cope. It is still worth searching for direct uses of path that follow a cleanup. The signatures of the public methods and of IsAstarValid stay as they are.

A test should pin down the sequences rather than the fields. Setup alone reads false, setup and Scan read true, and a second setup reads false again with only one "A*" child left after a frame. Cleanup followed by Scan in the same frame must read false both immediately and one frame later. Cleanup without any setup should pass quietly, and setup plus Scan after a cleanup should read true, so that the manager remains reusable from one stage to the next.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns one grid graph for pathfinding and reports whether it has been scanned.
- * SetupGridGraph creates a child object with an AstarPath component and configures its grid, Scan
- * builds the nodes and sets the validity flag, and CleanupGridGraph destroys the child and clears
- * the flag. Scan does nothing unless setup has produced a grid graph.
+ * SetupGridGraph discards any earlier graph, creates a child object with an AstarPath component and
+ * configures its grid. Scan builds the nodes and remembers which graph they belong to, and
+ * CleanupGridGraph destroys the child and forgets the graph. Scan does nothing unless setup has
+ * produced a grid graph. The validity report always concerns the graph held at that moment, so a
+ * graph that has been set up but not yet scanned is not valid.
  */
 using UnityEngine;
 using Pathfinding;
@@ -11,25 +13,39 @@
 {
 	/// <summary>
 	/// The child object holding the AstarPath component; it is parented to this manager and is the
-	/// object that CleanupGridGraph destroys.
+	/// object that CleanupGridGraph destroys. Null while no graph is set up.
 	/// </summary>
 	private GameObject astar;
+
+	/// <summary>
+	/// The component on the current child object. It becomes null as soon as CleanupGridGraph is
+	/// called, even though Unity destroys the component itself only at the end of the frame.
+	/// </summary>
 	public AstarPath path;
 
 	/// <summary>
-	/// Becomes true only after a scan has actually run, and goes back to false on cleanup.
+	/// The graph that the last completed scan was run on, or null if there is none. It is compared
+	/// with the current graph, so a scan of an earlier graph never counts for a newer one.
 	/// </summary>
-	private bool isAstarValid = false;
+	private GridGraph scannedGraph = null;
 
+	/// <summary>
+	/// True only while the current graph exists and has been scanned to completion.
+	/// </summary>
 	public bool IsAstarValid {
 		get {
-			return isAstarValid;
+			GridGraph gridGraph = GetGridGraph();
+			return gridGraph != null && gridGraph == scannedGraph;
 		}
 	}
 
 	// Orthogonal graph
 	public void SetupGridGraph(int size, int width, int depth, bool is_oct, Texture2D attributeTexture, float collisionHeight = 1.0f, float collisionOffset = 0.5f)
 	{
+		// Only one graph is owned at a time. Without this, the child of an earlier setup would stay
+		// under this manager with nothing left that could destroy it.
+		CleanupGridGraph();
+
 		// create A* GameObject
 		astar = new GameObject("A*");
 		astar.transform.parent = this.transform;
@@ -90,33 +106,49 @@
 
 	public void Scan()
 	{
-		if(!IsEnableScan()) {
+		GridGraph gridGraph = GetGridGraph();
+		if(gridGraph == null) {
 			return;
 		}
 
+		// A rescan rebuilds the nodes, so the result of the previous scan no longer counts. If the
+		// scan below does not finish, the graph stays invalid.
+		scannedGraph = null;
+
 		// The graph size is recomputed from width, depth and node size, so those values must
 		// already be set when Scan runs.
-		path.astarData.gridGraph.UpdateSizeFromWidthDepth();
+		gridGraph.UpdateSizeFromWidthDepth();
 		// scan
-		path.astarData.gridGraph.active.Scan();
-		isAstarValid = true;
+		gridGraph.active.Scan();
+		scannedGraph = gridGraph;
 	}
 
-	private bool IsEnableScan()
+	/// <summary>
+	/// Returns the grid graph currently held, or null if setup has not produced one or it has been
+	/// cleaned up.
+	/// </summary>
+	private GridGraph GetGridGraph()
 	{
-		if(path == null || path.astarData == null || path.astarData.gridGraph == null) {
-			return false;
+		if(path == null || path.astarData == null) {
+			return null;
 		}
 
-		return true;
+		return path.astarData.gridGraph;
 	}
 
 	// 終了処理
 	public void CleanupGridGraph()
 	{
-		// Destroying the child also removes its AstarPath component, and Unity carries this out at
+		// Destroying the child also removes its AstarPath component, but Unity carries this out at
 		// the end of the frame.
-		Destroy(astar);
-		isAstarValid = false;
+		if(astar != null) {
+			Destroy(astar);
+		}
+
+		// The references are dropped right away, so a Scan later in the same frame finds no graph
+		// instead of the one that is about to disappear.
+		astar = null;
+		path = null;
+		scannedGraph = null;
 	}
 }
